A caller that opens a database file has to decide up front whether it is new or existing, and call either InitContext or LoadContext. Each caller repeats the same existence check, and a wrong guess means creating a fresh domain where one exists, or reviving one that was never written. Please add one entry point on the context service base, OpenContext, taking a file name and a domain name. It should revive the file when it exists and create it otherwise. Subclass overrides must still run on both paths. The three existing paths should keep behaving exactly as they do.

The base class has three ways to get a workspace. LoadContext revives a domain from an existing database file. InitContext creates a new domain in a database file. InitContextDebug creates one over liquid memory. Nothing in the class answers the question a caller asks first: here is a file name, give me its workspace. The caller has to pick the method itself. I know of one caller that builds a SimpleContextService from a dialog and always calls InitContext, then ImportDatabase with isNew true. Any code that reopens an existing file has to make its own choice before it reaches the service.

A wrong choice is not harmless. InitContext gets an external handle for the file, builds a ground stream over it, creates a block with iGround.Create(8, 0) and hands that to CreateDomain. Run against a file that already holds a domain, it probably lays a fresh ground stream over the old contents. That still needs checking in the runtime, but nothing in InitContext looks at what the file already holds. LoadContext run against a missing file revives a ground stream from a handle with nothing behind it. It then revives the domain from the fixed handle new ObjectHandle(1). That probably fails somewhere inside ReviveGroundStream or ReviveDomain rather than with a clear message.

So I want a public virtual OpenContext(databaseFileName, domainName) on ContextServiceBase. If System.IO.File.Exists reports the file, it calls LoadContext. Otherwise it calls InitContext with the domain name. It has to dispatch through the virtual methods and not through shared private code. SimpleContextService overrides both LoadContext and InitContext, and each override calls the base and then works on the returned workspace. If OpenContext skipped those overrides, a workspace opened through it would miss whatever the subclass does afterwards. Going through the virtuals also means a future subclass gets the right behaviour without overriding OpenContext.

I am not adding OpenContext to IContextService. Adding a member to the interface would break any implementer outside this base, and I cannot rule out that such implementers exist. Putting it on the base class is compatible with everything the program passes today. A caller that holds the service as the interface can reach the new method later, once the interface can safely grow.

The domain name only matters on the create path. An existing file is revived and keeps the domain it was created with. LoadContext takes no domain name, and ReviveDomain gets only the ground connector, the fixed handle and the factory. I will say this in a comment at the branch so nobody expects OpenContext to rename or check the domain of an existing file. The same holds for versioning: LoadContext never reads m_Versions, so only the create path uses the flag.

An empty or null file name is the one input where the new method needs its own rule. File.Exists returns false for both, so without a check OpenContext would call InitContext and pass the empty name to Extern. I do not know what the native warden makes of that, and a debug workspace already exists for in-memory use. So OpenContext throws ArgumentException naming databaseFileName before it touches the environment. This applies only to the new entry point. InitContext and LoadContext keep their current behaviour for every input, including what happens on an empty name today.

While I am here, the three creation paths repeat the same steps almost word for word. Adding a fourth entry point that sits on top of them is the moment to collect those steps, so that later changes touch one place. Three steps repeat. The first gets the current stream vendor, casts it to NativeWarden and calls Extern("", databaseFileName). The second builds a ground stream with m_ClusterFrameSize and 8 + 8, creates the 8-byte block and calls CreateDomain. The third sets m_GroundHandle and m_FileName on the DomainContext and returns the workspace. I will give each a protected helper: OpenGroundHandle, CreateDomainOnGround and AttachGround. Subclasses then get the same building blocks if they need a variant path.

The refactor must not change behaviour. OpenGroundHandle keeps the unchecked as-cast, so a vendor that is not a NativeWarden still ends in NullReferenceException at Extern. I will move the existing comment with it, since it is still true there. CreateDomainOnGround takes the connector, ground handle, domain name and versions flag. It keeps the cast of the ground stream to NativeWarden, the literal 8 + 8 and Create(8, 0) exactly as they are. InitContext passes m_Versions. InitContextDebug passes false and its liquid-memory connector. The debug path still creates its ground handle with gNative.Create(4, 0) on the liquid memory, and records String.Empty as the file name. LoadContext keeps its own ReviveGroundStream and ReviveDomain calls, with the same argument order and the fixed handle 1. Only the final recording moves into AttachGround.

The order of side effects also stays the same. In every path the ground handle and file name are written only after CreateDomain or ReviveDomain has returned. The factory passed to the environment is still this, so CreateContext is called back exactly as before. The comment in LoadContext about both paths recording after the domain exists moves to AttachGround, where it now describes all three callers.

Two examples. Suppose C:\data\plant.cdz exists and a caller uses OpenContext with that path and "Plant". Today this entry point does not exist, and the caller has to call LoadContext itself. With the change, File.Exists returns true, so the virtual LoadContext runs. In SimpleContextService that means the override, then the base. The base gets an external handle for C:\data\plant.cdz, revives the ground stream and revives the domain from handle 1. The DomainContext ends up with that ground handle and m_FileName set to C:\data\plant.cdz, and "Plant" is ignored. Now suppose the same call names C:\data\new.cdz, which is absent. File.Exists is false, InitContext runs with "Plant", and the domain is created with m_Versions. The context records the new file name, as InitContext does today.

There is a race in the existence check. Another process can create or delete the file between File.Exists and the Extern call inside the chosen path. I am not trying to close that: the service has no locking of its own and never held the file open before this. The comment only claims that existence decides the path at call time.

The file header describes the base as opening a handle, wrapping it in a ground stream and recording the ground handle and file name on every path. That is still true. I will add a sentence saying the shared steps live in protected helpers, and that OpenContext chooses between creating and loading from whether the file exists.

A test should pin down three things. With a stub subclass that counts calls, OpenContext calls the overridden LoadContext for an existing temporary file and the overridden InitContext for a missing one, and passes the domain name only on the create path. A null or empty name throws ArgumentException with parameter name databaseFileName. InitContext, LoadContext and InitContextDebug still leave m_GroundHandle and m_FileName as before, with String.Empty on the debug path. A test that the non-NativeWarden vendor still fails the same way would guard the helper too, if the runtime lets such a vendor be installed.

@@ -5,6 +5,11 @@
  * ground stream. It then asks the current runtime Environment to create or revive a domain,
  * passing itself as the factory. Each path finally records the ground handle and file name on the
  * resulting DomainContext. Subclasses supply export, import, activity saving and context creation.
+ *
+ * The steps the paths share (opening the ground handle, creating a domain over a ground stream and
+ * recording the ground on the context) live in protected helpers. OpenContext is the single entry
+ * point for a file name: it revives the file when it exists and creates it otherwise, going
+ * through the virtual LoadContext and InitContext so subclass overrides run on both paths.
  */
 using System;
 
@@ -108,11 +113,8 @@
 		{
 			Environment e = Environment.Current;
 
-			IConnector i = e.CurrentStreamVendor;
-			// The current stream vendor must be a NativeWarden; otherwise the cast gives null and
-			// the Extern call throws NullReferenceException.
-			NativeWarden iNative = i as NativeWarden;
-			ObjectHandle hGround = iNative.Extern("", databaseFileName);
+			IConnector i;
+			ObjectHandle hGround = OpenGroundHandle(e, databaseFileName, out i);
 
 			IConnector iGround = e.ReviveGroundStream(
 					i,
@@ -123,80 +125,100 @@
 			ObjectHandle hGCtx = new ObjectHandle(1);
 
 			IWorkspace w = e.ReviveDomain(iGround, hGCtx, this);
-			DomainContext c = w.Component as DomainContext;
-
-			// Both paths record the ground handle and file name on the context after the domain
-			// exists.
-			c.m_GroundHandle = hGround;
-			c.m_FileName = databaseFileName;
-
-			return w;
+
+			return AttachGround(w, hGround, databaseFileName);
 		}
 
 		public virtual IWorkspace InitContext(string databaseFileName, string domainName)
 		{
 			Environment e = Environment.Current;
 
-			IConnector i = e.CurrentStreamVendor;
-			NativeWarden iNative = i as NativeWarden;
-			ObjectHandle hGround = iNative.Extern("", databaseFileName);
-
+			IConnector i;
+			ObjectHandle hGround = OpenGroundHandle(e, databaseFileName, out i);
+
+			IWorkspace w = CreateDomainOnGround(e, i, hGround, domainName, m_Versions);
+
+			return AttachGround(w, hGround, databaseFileName);
+		}
+
+		public virtual IWorkspace InitContextDebug(string domainName)
+		{
+			Environment e = Environment.Current;
+
+			// The debug path backs the ground stream with liquid memory instead of a file, so the
+			// file name is empty and versions are always off.
+			IConnector g = e.CreateLiquidMemory(-1, -1);
+
+			NativeWarden gNative = g as NativeWarden;
+			ObjectHandle hGround = gNative.Create(4, 0);
+
+			IWorkspace w = CreateDomainOnGround(e, g, hGround, domainName, false);
+
+			return AttachGround(w, hGround, String.Empty);
+		}
+
+		public virtual IWorkspace OpenContext(string databaseFileName, string domainName)
+		{
+			if (databaseFileName == null || databaseFileName.Length == 0)
+			{
+				throw new ArgumentException("A database file name is required.", "databaseFileName");
+			}
+
+			// An existing file is revived and keeps the domain it was created with, so domainName
+			// only names the domain when the file is new. Existence decides the path at call time.
+			// Dispatching through the virtual methods lets subclasses post-process the workspace
+			// the same way on both paths.
+			if (System.IO.File.Exists(databaseFileName))
+			{
+				return LoadContext(databaseFileName);
+			}
+			else
+			{
+				return InitContext(databaseFileName, domainName);
+			}
+		}
+
+		protected ObjectHandle OpenGroundHandle(Environment e, string databaseFileName, out IConnector vendor)
+		{
+			vendor = e.CurrentStreamVendor;
+			// The current stream vendor must be a NativeWarden; otherwise the cast gives null and
+			// the Extern call throws NullReferenceException.
+			NativeWarden vendorNative = vendor as NativeWarden;
+			return vendorNative.Extern("", databaseFileName);
+		}
+
+		protected IWorkspace CreateDomainOnGround(Environment e,
+									IConnector vendor,
+									ObjectHandle hGround,
+									string domainName,
+									bool versions)
+		{
 			NativeWarden iGround = e.CreateGroundStream(
-				i, hGround, m_ClusterFrameSize, 8 + 8) as NativeWarden;
+				vendor, hGround, m_ClusterFrameSize, 8 + 8) as NativeWarden;
 
 			// This new block in the ground stream is the handle CreateDomain receives.
 			ObjectHandle hGroundLiquid1 = iGround.Create(8, 0);
 
-			IWorkspace w = e.CreateDomain(
+			return e.CreateDomain(
 				domainName,
 				iGround,
 				hGroundLiquid1,
 				this,
-				m_Versions);
-		
+				versions);
+		}
+
+		protected IWorkspace AttachGround(IWorkspace w, ObjectHandle hGround, string fileName)
+		{
+			// Every path records the ground handle and file name on the context after the domain
+			// exists.
 			DomainContext c = w.Component as DomainContext;
 
 			c.m_GroundHandle = hGround;
-			c.m_FileName = databaseFileName;
+			c.m_FileName = fileName;
 
 			return w;
 		}
 
-		public virtual IWorkspace InitContextDebug(string domainName)
-		{
-			DomainContext c;
-			Environment e = Environment.Current;
-
-			ObjectHandle hGround;
-
-			// The debug path backs the ground stream with liquid memory instead of a file, so the
-			// file name is empty and versions are always off.
-			IConnector g = e.CreateLiquidMemory(-1, -1);
-
-			NativeWarden gNative = g as NativeWarden;
-			hGround = gNative.Create(4, 0);
-
-			NativeWarden iGround = e.CreateGroundStream(
-				g, hGround, m_ClusterFrameSize, 8 + 8) as NativeWarden;
-
-			ObjectHandle hGround1 = iGround.Create(8, 0);
-
-			IWorkspace w = e.CreateDomain(
-				domainName,
-				iGround,
-				hGround1,
-				this,
-				false);
-
-			c = w.Component as DomainContext;
-
-			c.m_GroundHandle = hGround;
-			c.m_FileName = String.Empty;
-
-			return w;
-
-		}
-
 	}
 
 }
